Opening and closing popups does more work than it needs to. While a popup waits its turn, the check for a busy predecessor can fetch the manager's status twice per pass. Each open allocates a fresh array of canvases. Closing with no animation time, as every full-size popup does, still starts zero-length backdrop fades with empty callbacks. Cut this overhead so that popup-heavy screens hitch less. Timed fades, the waiting rule and the teardown order must stay as they are. With no animation time, both backdrops may take their final alpha immediately during the close call.

Popups open and close constantly in a menu-driven game, and the frame where one appears or disappears is already busy: canvases get enabled, objects get switched on, layouts rebuild. Any garbage or needless tween created at that moment lands on the worst possible frame. I see three sources of avoidable cost here: the readiness check in `Open`, the canvas sweep right after it, and the backdrop handling in the open and close code.

The readiness check compares `_lastPopupStat` with `closing` and then with `opening`, going through `SingletonBehaviour<PopUpMan>.i` each time. The wait helper probably evaluates this once per frame until it holds, and `_lastPopupStat` probably derives its answer from the popup list and not from a stored field, since `PopUpMan` has a path that returns `PopUpBase.Stat.none`. That makes a second read more than a field load. The status cannot usefully differ between two reads in the same check, so one read is enough.

With a last popup at `opend`, the present check reads the status, finds it is not `closing`, reads it again, finds it is not `opening`, and lets the open proceed. With a single local the same value is compared twice and the answer is the same. With `closing`, the present code stops after one read and keeps waiting, and the new condition also waits. With `opening`, two reads become one, and this is the case that matters most, because it lasts for the whole animation of the previous popup.

The canvas sweep calls the array-returning `GetComponentsInChildren<Canvas>()`, which allocates on every open. Unity has a form that fills a caller-supplied list, so a reusable buffer removes the array. For a popup with three active canvases, the present code builds a three-element array, enables each and drops it. The new code fills the buffer with the same three, enables them in the same order and empties it. Once the list has grown to its working capacity, later opens need no new storage for it.

I consider caching the canvases per popup instead, but popup content may well be attached after the object is created, and a cached set would miss canvases added later. Searching at open time keeps the present coverage, including the rule that only active children are found. A static buffer suits this because the work happens on the main thread and the loop only sets `enabled`. Another popup's sweep should not start inside it, because opening goes through the wait and the end-of-frame step first.

A static list does carry one risk that a local array does not: it would hold references to canvases of popups that are later destroyed. Clearing it straight after the loop deals with that and keeps its capacity. It happens before `_OnOpen` is invoked, so no callback can observe a buffer that is still filled.

The close path has the clearest waste. A full-size popup has `aTime` forced to `0.0f`, yet the code still sets the lower backdrop to 0, starts a fade to 0.75 with a duration of zero, sets its own backdrop to 0.75 and starts another zero-length fade to 0. Both fades carry an empty completion callback. Two tweens are set up, scheduled and retired just to assign two numbers, and the lower backdrop is written twice where one write would do.

So I want one small helper that takes a backdrop, a start alpha, an end alpha and a duration. When the duration is zero or less it assigns the end alpha and returns. Otherwise it sets the start alpha and fades, as today. Take a full-size popup closed with `0.2f` over another popup: `aTime` becomes 0, the lower backdrop goes directly to 0.75 and the closing one directly to 0, with no backdrop tween. A small popup closed with `0.2f` still fades from 0 to 0.75 below and from 0.75 to 0 on itself over 0.2 seconds.

There is one observable difference, and it is intended. Today the final alpha of a zero-length fade arrives when the tween library next processes it, so the lower backdrop can sit at 0 until then. With direct assignment it holds 0.75 by the time `CloseSub` returns. The same applies to any caller that passes a zero time for a smaller popup. Dropping the empty callbacks changes nothing, since they have no body.

I deliberately leave the window's scale tween alone, even for a zero duration. All the teardown hangs on its completion, and running that inline would destroy the object while `Close` is still on the stack, before it returns `this` to its caller. The saving would be one more tween, and the price would be a change in lifetime that callers could trip over. The backdrops have no such dependency, which makes them the safe place to cut.

The open path hands over the lower backdrop with repeated lookups of `popList[popList.Count - 2].BG`: one for the test and two for the work. Passing that reference to the helper resolves it once. The helper keeps Unity's own truth test on the image, so a popup without a backdrop, or with one already destroyed, is still skipped. The popup's own opening fade stays separate, because its completion has to count towards `_Done`.

Tests should pin the results and not the allocation counts. A full-size popup closed over another should leave the lower backdrop at 0.75 as soon as the call returns, with the closing popup still alive at that point. A timed close should start the lower backdrop at 0 and finish at 0.75. A popup without a backdrop should open and close without an exception. Several canvases that start disabled should all be enabled after opening, and a second popup opened afterwards should have its own enabled too. The gain itself belongs in the profiler.

@@ -84,6 +84,12 @@
 	private int _Job;
 	private int _Done;
 
+	/// <summary>
+	/// Shared by all popups so that opening does not allocate an array of canvases. It is empty
+	/// except while an open is enabling its canvases.
+	/// </summary>
+	private static readonly List<Canvas> _CanvasBuffer = new List<Canvas>();
+
 	public PopupSize _PopupSize;
 
 	public List<PopUpButton> _addButtonList = new List<PopUpButton>();
@@ -108,10 +114,10 @@
 		MonoBehaviourExtension.WaitUntil(SingletonBehaviour<PopUpMan>.i, 
 			() =>
 			{
-				var result = SingletonBehaviour<PopUpMan>.i._lastPopupStat == PopUpBase.Stat.closing ||
-							SingletonBehaviour<PopUpMan>.i._lastPopupStat == PopUpBase.Stat.opening;
-
-				return result == false;
+				// This check is repeated while waiting, so the status is read only once per pass.
+				var lastStat = SingletonBehaviour<PopUpMan>.i._lastPopupStat;
+
+				return lastStat != PopUpBase.Stat.closing && lastStat != PopUpBase.Stat.opening;
 			},
 		() =>
 		{
@@ -121,11 +127,15 @@
 			{
 				var popup = OpenInternal();
 
-				var canvases = popup.GetComponentsInChildren<Canvas>();
-				foreach (var canvas in canvases)
-				{
-					canvas.enabled = true;
-				}
+				popup.GetComponentsInChildren<Canvas>(_CanvasBuffer);
+				for (int i = 0; i < _CanvasBuffer.Count; i++)
+				{
+					_CanvasBuffer[i].enabled = true;
+				}
+
+				// Emptied at once, so the buffer keeps no reference to a popup that is destroyed
+				// later.
+				_CanvasBuffer.Clear();
 
 				if(this._OnOpen != null)
 				{
@@ -154,10 +164,9 @@
 		{
 			// Hands over the backdrop: the popup below drops from 0.75 alpha to 0 while this popup
 			// rises to 0.75 over the same duration.
-			if (popList.Count >= 2 && popList[popList.Count - 2].BG)
-			{
-				popList[popList.Count - 2].BG.SetAlpha(0.75f);
-				popList[popList.Count - 2].BG.DOFade(0.0f, this._Duration);
+			if (popList.Count >= 2)
+			{
+				FadeBG(popList[popList.Count - 2].BG, 0.75f, 0.0f, this._Duration);
 			}
 
 			if (this.BG)
@@ -248,7 +257,7 @@
 
 		if (_PopupSize == PopupSize.full)
 		{
-			// Full-size popups close without animation.
+			// Full-size popups close without animation, so FadeBG below starts no tweens for them.
 			aTime = 0.0f;
 		}
 
@@ -274,29 +283,11 @@
 				}
 			}
 
-			// The popup below gets its backdrop back, fading up to 0.75.
-			if (popList[popList.Count - 2].BG)
-			{
-				popList[popList.Count - 2].BG.SetAlpha(0.0f);
-				popList[popList.Count - 2].BG.DOFade(0.75f, aTime).OnComplete
-				(
-					() =>
-					{
-					}
-				);
-			}
-		}
-
-		if (this.BG)
-		{
-			BG.SetAlpha(0.75f);
-			BG.DOFade(0.0f, aTime).OnComplete
-			(
-				() =>
-				{
-				}
-			);
-		}
+			// The popup below gets its backdrop back, ending at 0.75.
+			FadeBG(popList[popList.Count - 2].BG, 0.0f, 0.75f, aTime);
+		}
+
+		FadeBG(this.BG, 0.75f, 0.0f, aTime);
 
 		// All the teardown happens in this tween's completion, so it runs after aTime.
 		this.Window.DOScale(0.0f, aTime).OnComplete
@@ -335,6 +326,27 @@
 			);
 	}
 
+	/// <summary>
+	/// Fades a backdrop from aFrom to aTo over aTime. Without a duration the final alpha is set
+	/// directly and no tween is created. A missing backdrop is skipped.
+	/// </summary>
+	private static void FadeBG(Image aBG, float aFrom, float aTo, float aTime)
+	{
+		if (!aBG)
+		{
+			return;
+		}
+
+		if (aTime <= 0.0f)
+		{
+			aBG.SetAlpha(aTo);
+			return;
+		}
+
+		aBG.SetAlpha(aFrom);
+		aBG.DOFade(aTo, aTime);
+	}
+
 	public PopUpBase Close(float aTime = 0.2f)
 	{
 		if(this._OnClose != null)
